The LCRMeter test is named for readings being paired with their modes, but it never checks which mode the simulated meter was in when it answered each trigger. It only looks at the resulting values. Several gaps follow from that. A getInductance(false) call could waste a trigger in resistance mode and still pass, since resistance is reset to zero anyway. Its inductance reading is never checked. getCapacitance could trigger in inductance mode and still pass. Port closing is only checked after the first call. The test should pin down, per call, which modes were triggered and what was read.

The test drives a single LCRMeter through three calls against a peer thread on a pty pair. The peer keeps a `mode` string, sets it from any `MAIN:MODE:` command, and answers each `MAIN:STAR` with PRIM and SECO lines chosen by that mode: LQ gives 12.50mH and 3.20, RQ gives -4.70ohm and 0.01, and anything else gives 470.0nF and -0.015. The assertions then look at the meter's fields after each call.

The weakness is that the values alone cannot show what the meter asked for. After `getInductance(false)` the test asserts `resistanceReady` is false and `resistance` is 0.0. The comment says the flag resets resistance to zero. So a meter that switched to RQ, triggered, threw the answer away and then zeroed the field would pass. The same call's inductance reading is never asserted at all. `inductance` still holds 12.5 from the first call, so nothing shows that the second call read it again.

`getCapacitance` has the same hole from the other side. The test asserts `inductance` is 0.0 and the header says capacitance clears inductance. A meter that triggered in LQ as well and then cleared the field would look identical. The only check that the port gets closed sits after the first call, although the comment beside it says the meter closes the port after every reading.

The most direct evidence of what the meter asked for is on the peer's side: the mode in effect when it answers a trigger. I want the peer to record that mode each time it handles `MAIN:STAR`, into a list the test thread can read. Recording every command line would also work. But then the test would have to replay the `MAIN:MODE:` commands to reconstruct the mode. That duplicates logic the peer already has, and it goes wrong if the peer's mode carries over from an earlier call while the replay starts from nothing. Capturing `mode` at the trigger avoids both issues, because it is exactly the value that chose the reply.

The peer and the test run on different threads, so the list needs protection. `running` is volatile because it is a single flag. A `List<string>` is not safe for concurrent append and copy, so I lock on the list itself in the peer and in the reader. The reader hands back a copy and clears the list in one locked step. Each group of assertions then sees only the triggers of the call just made. Without the clear, the RQ trigger from the first call would still be in the list when I assert that `getInductance(false)` sent no RQ trigger.

The peer's `MAIN:STAR` branch is currently a one-line `if` that appends to `reply`. It becomes a braced block that first records `mode` under the lock and then builds the reply exactly as before. The reply text, the echo, and the handling of empty lines stay the same, so the meter sees the same bytes as today. The doc comment on `peer` gets one sentence saying that the mode at each trigger is recorded. The header comment gets a matching sentence.

After `getInductance(true)` the recorded modes must contain both LQ and RQ, and every entry must be one of the two. A capacitance-mode trigger during an inductance call would mean the meter triggered before selecting a mode, or in the wrong one. I use `Assert.Contains` and `Assert.All` rather than asserting an exact sequence. Nothing here fixes the order in which the meter reads the two quantities, or rules out a retry that still ends with `readTimedOut` false. I only pin down what the test name promises: each reading comes from a trigger in its own mode.

After `getInductance(false)` the new checks are that `inductanceReady` is true, `inductance` is 12.5 and `inductance_q` is 3.2. The peer answers any LQ trigger with 12.50mH and 3.20, so these hold whenever the call really reads inductance. The recorded modes must contain LQ and must not contain RQ. That turns "leaves resistance unread" from an inference about a zeroed field into a fact about the wire. I also assert `port.isOpen()` is false again.

After `getCapacitance` the recorded modes must contain RQ, because resistance is read again (4.7 is already asserted). They must also contain some mode other than LQ and RQ, since that is the only way the peer produces 470.0nF. They must not contain LQ. I add `resistance_q` equal to 0.01, which should come from the same RQ answer as the 4.7, and one more closed-port check.

Take the second call as an example. If the meter sends `MAIN:MODE:LQ` and one `MAIN:STAR`, the peer records LQ. The meter parses 12.50mH, so `inductance` is 12.5, and `resistance` stays 0.0. The current assertions pass and so do the new ones. Now suppose the meter also sends `MAIN:MODE:RQ` and a second `MAIN:STAR` before resetting resistance. The current assertions still pass, since `resistanceReady` is false and `resistance` is 0.0. The recorded list is then LQ and RQ, so `Assert.DoesNotContain("RQ", modes)` fails.

For the capacitance call the example runs the same way. Suppose the meter triggers in its capacitance mode and in RQ, and nothing else. The list holds that mode and RQ, and all checks pass. If it also slipped in an LQ trigger and then zeroed `inductance`, today's `Assert.Equal(0.0, meter.inductance)` would not notice, but the new `DoesNotContain("LQ", modes)` would.

One edge is the peer's starting mode, the empty string, which selects the capacitance reply. If the meter ever triggered before sending any `MAIN:MODE:` command, the recorded entry would be empty. In the first inductance call that entry fails the `Assert.All` check, which is the right outcome. In the capacitance call an empty mode would satisfy "some mode other than LQ and RQ", but the value 470.0 would come out the same, so the meter's behaviour is indistinguishable from the peer's side. I leave that alone rather than guess the meter's exact mode string.

Nothing outside the test class changes. No meter member is touched, the helper and list are private, and the test is still a single Fact over one meter, so xUnit runs it as before. The only new import is `System.Collections.Generic` for the list. `Assert.Contains` with a predicate, `DoesNotContain` and `All` are already part of xUnit.

@@ -3,9 +3,11 @@
  * answers until running is cleared; both the test's finally block and Dispose clear it. The three
  * meter calls run in order on one meter and share its state. getInductance(true) fills inductance
  * and resistance. getInductance(false) leaves resistance at zero. getCapacitance fills capacitance
- * and resistance again and clears inductance.
+ * and resistance again and clears inductance. The peer records the mode it was in at every
+ * trigger, so each call is also checked for which modes it actually measured in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -34,6 +36,11 @@
         /// Volatile because the test thread writes it and the peer thread reads it.
         /// </summary>
         private volatile bool running = true;
+        /// <summary>
+        /// The mode in effect each time the peer answered a trigger, in order. Locked on itself
+        /// because the peer thread appends while the test thread reads and clears it.
+        /// </summary>
+        private readonly List<string> triggerModes = new List<string>();
 
         public LCRMeterTests()
         {
@@ -52,7 +59,8 @@
         /// Builds a command one character at a time and acts on a CR or LF. The empty line left by
         /// CRLF is skipped. Every command is echoed back. "MAIN:MODE:LQ" stores the mode "LQ" (the
         /// text after index 10). A trigger gets PRIM and SECO lines for the stored mode, and any
-        /// mode other than LQ or RQ gets the capacitance reply.
+        /// mode other than LQ or RQ gets the capacitance reply. The mode at each trigger is recorded
+        /// in triggerModes.
         /// </summary>
         private void peer(SerialPort p)
         {
@@ -75,8 +83,26 @@
                 if (cmd == "MAIN:MODE?")
                     reply = "MAIN:MODE " + mode;
                 if (cmd == "MAIN:STAR")
+                {
+                    lock (triggerModes)
+                        triggerModes.Add(mode);
                     reply += mode == "LQ" ? "\r\nMAIN:PRIM 12.50mH\r\nMAIN:SECO 3.20" : mode == "RQ" ? "\r\nMAIN:PRIM -4.70ohm\r\nMAIN:SECO 0.01" : "\r\nMAIN:PRIM 470.0nF\r\nMAIN:SECO -0.015";
+                }
                 p.Write(reply + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns the modes recorded since the last call and forgets them, so each check only sees
+        /// the triggers of the meter call just made.
+        /// </summary>
+        private string[] takeTriggerModes()
+        {
+            lock (triggerModes)
+            {
+                string[] taken = triggerModes.ToArray();
+                triggerModes.Clear();
+                return taken;
             }
         }
 
@@ -108,12 +134,25 @@
                     Assert.Equal(0.01, meter.resistance_q);
                     // The meter closes the port after each reading.
                     Assert.False(port.isOpen());
+                    // Each reading must come from a trigger answered in its own mode.
+                    string[] modes = takeTriggerModes();
+                    Assert.Contains("LQ", modes);
+                    Assert.Contains("RQ", modes);
+                    Assert.All(modes, m => Assert.True(m == "LQ" || m == "RQ"));
 
                     meter.getInductance(false);
                     Assert.False(meter.readTimedOut);
                     // Passing false leaves resistance unread and resets it to 0.
                     Assert.False(meter.resistanceReady);
                     Assert.Equal(0.0, meter.resistance);
+                    // Inductance is still read, but no trigger is spent on resistance.
+                    Assert.True(meter.inductanceReady);
+                    Assert.Equal(12.5, meter.inductance);
+                    Assert.Equal(3.2, meter.inductance_q);
+                    Assert.False(port.isOpen());
+                    modes = takeTriggerModes();
+                    Assert.Contains("LQ", modes);
+                    Assert.DoesNotContain("RQ", modes);
 
                     meter.getCapacitance();
                     Assert.False(meter.readTimedOut);
@@ -123,6 +162,13 @@
                     Assert.Equal(0.015, meter.capacitance_q);
                     Assert.Equal(0.0, meter.inductance);
                     Assert.Equal(4.7, meter.resistance);
+                    Assert.Equal(0.01, meter.resistance_q);
+                    Assert.False(port.isOpen());
+                    // Inductance is cleared, not read: no trigger may be answered in LQ here.
+                    modes = takeTriggerModes();
+                    Assert.Contains("RQ", modes);
+                    Assert.Contains(modes, m => m != "LQ" && m != "RQ");
+                    Assert.DoesNotContain("LQ", modes);
                 }
                 finally
                 {
